When a graph is activated with a requested product and segment, the product selected on the previous graph wins, but the requested segment can still be applied to it. A segment index must only ever be used with the product it came from, so that activating a graph never selects an unrelated segment.

The two ids are settled independently today. If the previously active graph has a selected product, its id overwrites `productId`; if it has a selected segment, that index overwrites `segmentindex`. A segment index only makes sense inside one product, so deciding each half separately lets the pair end up with halves from two sources. Take a call with product 5 and segment 2 while the old graph has product 3 selected and no segment. The present lines give product 3 with segment 2, and that 2 was meant for product 5.

I keep the existing precedence, where the old graph's product beats the argument, because the comment there states it as intended. Letting the arguments win would also remove the mismatch, but it would change which product is selected on every such call. So the segment decision moves under the product decision. An old graph with both selected supplies both, as now. With a product but no segment, the passed index is dropped only if the caller named a different product. The example then gives product 3 and no segment.

Two inputs should keep their result. Passing product 3 and segment 2 against the same old graph still gives 3 and 2, since the index does belong to product 3. A segment index passed without any product carries no conflicting claim, so it still applies to the old graph's product. Switching graphs by hot key passes null for both and so has no index to drop. The opposite mix also goes away: if the old graph somehow has a segment but no product, its index no longer replaces the caller's, and the arguments stand as passed, even when both are null.

The comment saying arguments fill in wherever the old graph has no selection becomes false and needs rewording. Tests should pin the 5 and 2 case, the 3 and 2 case, an old graph with both selected, and one with neither, where the arguments pass through. How the editor treats a missing segment index still has to be checked, though it probably handles it already, because the parameter is nullable and hot key switches pass null.

@@ -329,9 +329,10 @@
 
         GraphViewModel oldGraph = ActiveGraph;
         
-        // The previous graph's selection wins over the arguments. Example: a call with productId
-        // 5, while the old graph has product 3 selected, passes 3 to the editor. Arguments are
-        // used only where the old graph has no selection.
+        // The previous graph's product wins over the arguments, and the segment index always goes
+        // with the product it came from. Example: a call with productId 5 and segmentindex 2, while
+        // the old graph has product 3 but no segment selected, passes 3 and null to the editor.
+        // Both arguments are used as passed when the old graph has no selected product.
         if(_activeGraph != null)
         {
           // if the previous selected graph is not null
@@ -340,12 +341,19 @@
           {
             if (_activeGraph.SelectedProduct != null)
             {
-              productId = _activeGraph.SelectedProduct.ProductId;
-            }
-
-            if (_activeGraph.SelectedSegment != null)
-            {
-              segmentindex = _activeGraph.SelectedSegment.SegmentIndex;
+              int previousProductId = _activeGraph.SelectedProduct.ProductId;
+
+              if (_activeGraph.SelectedSegment != null)
+              {
+                segmentindex = _activeGraph.SelectedSegment.SegmentIndex;
+              }
+              else if (productId.HasValue && productId.Value != previousProductId)
+              {
+                // The passed index belongs to a product other than the one kept here.
+                segmentindex = null;
+              }
+
+              productId = previousProductId;
             }
           }
         }
